Nothing warns when one gamepad bind can be held without ever being the intended one. If dictation is bound to a single button and confirm is bound to a modifier plus that same button, pressing the combo also holds the single-button chord. Both then fire together. Today the only way to compare two chords is an exact same-buttons check, and that misses this case. I want the chord type to answer whether one chord is always held when another is, and to list every such pair in a set of binds. The settings and capture code can then warn about binds that collide.

A `GamepadChord` is described as a state: `AllDown` is true while every button in it is down, and it returns false for an unbound chord. Nothing in that check requires the *other* buttons on the pad to be up. So a chord made only of button 0 is held whenever a chord made of modifier 4 plus primary 0 is held. That follows directly from the state model and is not a bug in `AllDown` itself. It does mean two binds can collide even when they are different chords.

The only comparison the type offers is `SameButtons`. It returns false as soon as `Count != other.Count`, and otherwise checks containment in one direction through `Buttons.All(b => other.Contains(b))`. Take dictate = primary 0 with no modifiers and confirm = modifier 4 plus primary 0. `SameButtons` gives false, because the counts are 1 and 2, and the pair looks harmless. In practice, pressing the confirm combo also satisfies dictate. The capture code probably builds its list of taken binds from `Button` and `Modifiers` and compares them for equality. If so, it has no way to notice this overlap, and the resolver's own comparison, `a.Button == b.Button && a.Modifiers.SequenceEqual(b.Modifiers)`, is stricter still.

The answer belongs on the chord, because it is purely a question about two button sets. I want `IsSubsetOf(other)`: both chords bound, this chord not larger than the other, and every button of this chord contained in the other. The containment test is the same one `SameButtons` already relies on. It is valid because buttons within a chord are distinct: the constructor drops negative, duplicate and primary-equal modifiers. On top of that, `Shadows(other)` means a strict subset. The smaller chord is held whenever the larger one is, but not the reverse. Equal sets are deliberately excluded there, since `SameButtons` already covers them and they are a plain duplicate rather than a shadow.

I considered loosening `SameButtons` or reworking the resolver's equality check, and decided against both. Callers rely on the current answers, and the resolver uses exact equality for change detection, not for conflicts. Changing either would alter behaviour nobody asked to change. A new, separately named relation leaves every existing result as it is.

Callers usually hold the four slot chords as a list. The resolver builds an array of dictate, confirm, game chat and cancel, with `None` substituted for nulls. So I also want a static helper that walks such a list and yields index pairs (shadowing, shadowed) for every ordered pair where the first shadows the second. With indices, the caller can map results back to slot names without the chord type knowing about slots. A null list yields nothing. Unbound entries never match, because `IsSubsetOf` rejects them, so `None` placeholders are harmless. It is a nested loop over a handful of chords, so the quadratic cost does not matter.

For edge cases: `None.IsSubsetOf(anything)` and `anything.IsSubsetOf(None)` are both false, matching how `SameButtons` treats unbound chords. Order does not matter. For modifiers [1,2] with primary 3 against modifiers [3,1] with primary 2, `IsSubsetOf` is true both ways, `Shadows` is false both ways, and `SameButtons` is true, which keeps the three relations consistent. With primary 0 against modifiers [4,5] plus primary 0, the smaller chord shadows the larger one through a gap of two buttons, which is correct because both other buttons are merely extra.

I also need to fix the documentation. The class summary and the `AllDown` summary should say plainly that extra buttons being down does not stop a chord from being held, and point to the new relation. Without that, the state model reads as if chords were exclusive.

A test should pin several things down. Primary 0 must shadow modifier 4 plus primary 0, and not the reverse. Equal chords in a different order must be subsets of each other without shadowing. `None` must never be a subset. Finally, `FindShadowing` over [primary 0, modifier 4 plus primary 0, `None`] should yield exactly one pair, (0, 1).

@@ -6,6 +6,10 @@
 ///
 /// A chord is a STATE, not an event: while every button in it is physically
 /// down, the chord is held.
+///
+/// Extra buttons being down do not release a chord, so a chord whose buttons are
+/// all part of a larger chord is held whenever the larger one is; see
+/// <see cref="Shadows"/> and <see cref="FindShadowing"/>.
 /// </summary>
 internal sealed class GamepadChord
 {
@@ -74,7 +78,10 @@
 
     public bool Contains(int index) => IsBound && (index == Button || Array.IndexOf(_modifiers, index) >= 0);
 
-    /// <summary>True while every button in the chord is down.</summary>
+    /// <summary>
+    /// True while every button in the chord is down. Other buttons being down as well does not
+    /// matter, which is why a smaller chord can be held together with a larger one.
+    /// </summary>
     public bool AllDown(bool[] buttons)
     {
         if (!IsBound) return false;
@@ -90,6 +97,24 @@
         // because buttons within a chord are distinct.
         return Buttons.All(b => other.Contains(b));
     }
+
+    /// <summary>
+    /// True when every button of this chord is also in <paramref name="other"/>, so holding
+    /// <paramref name="other"/> always holds this chord too. Chords with the same buttons count
+    /// as subsets of each other; unbound chords are never subsets.
+    /// </summary>
+    public bool IsSubsetOf(GamepadChord other)
+    {
+        if (!IsBound || !other.IsBound || Count > other.Count) return false;
+        // Containment suffices because buttons within a chord are distinct.
+        return Buttons.All(b => other.Contains(b));
+    }
+
+    /// <summary>
+    /// True when this chord is held whenever <paramref name="other"/> is, but not the other way
+    /// round, e.g. primary 0 shadows [4]+0 because pressing [4]+0 also holds 0.
+    /// </summary>
+    public bool Shadows(GamepadChord other) => IsSubsetOf(other) && Count < other.Count;
 
     /// <summary>Buttons joined in press order; <paramref name="labelFor"/> names one.</summary>
     public string Format(Func<int, string> labelFor)
@@ -113,6 +138,23 @@
     public static GamepadChord FromSettings(int index, int[] modifiers)
         => index < 0 ? None : new GamepadChord(index, modifiers);
 
+    /// <summary>
+    /// Index pairs within <paramref name="chords"/> where the first chord shadows the second.
+    /// Unbound entries never match, so <see cref="None"/> placeholders are harmless.
+    /// </summary>
+    public static IEnumerable<(int Shadowing, int Shadowed)> FindShadowing(IReadOnlyList<GamepadChord> chords)
+    {
+        if (chords is null) yield break;
+        for (var i = 0; i < chords.Count; i++)
+        {
+            for (var j = 0; j < chords.Count; j++)
+            {
+                if (i == j) continue;
+                if (chords[i].Shadows(chords[j])) yield return (i, j);
+            }
+        }
+    }
+
     /// <summary>Generic button labels, or <c>(none)</c> when unbound.</summary>
     public override string ToString()
         => !IsBound ? "(none)" : FormatGeneric();
